The host only follows a scene load that a script asks for during a button press. A load asked for in FixedUpdate stays pending until the next turn, so that turn's button goes to the scene that already asked to leave, and its texts still show that scene. A load asked for by a new scene's OnEnable or Start is wiped, and one asked for while the first scene is built waits for the first press. Every requested load should take effect before the next button press, in the order it was asked for, as it would in the engine.

Today the constructor points the static `SceneManager.sceneLoading` handler at this Host, so any `LoadScene` call only stores its index in `nextScene`. Then it calls `Open(0)`. `Press` does four things in order: it calls one Manager button method, checks `nextScene`, sends `FixedUpdate` to every script, and reads the Text fields. The only place a pending index is acted on is the check between the button and `FixedUpdate`. That check sends `OnDisable`, calls `Open(nextScene)` and then sets `nextScene = -1`.

That works when a load comes from the press itself, like `sceneChange` through the "scene" word. Any load asked for at another moment is handled late or lost, and I see three ways this happens.

First, a load asked for in `FixedUpdate` is stored after this turn's only check has passed. The texts returned for the turn come from the scene that asked to leave. On the next turn, `Press` calls `manager.moveUp()` or a similar method on that old Manager before the check finally swaps scenes. Suppose a room script loads index 3 from `FixedUpdate`. Under the present lines, turn one returns the room's texts. Turn two runs a move on the room's Manager, then builds the death screen and returns its texts. In the engine, the swap happens at the end of turn one's frame, and turn two's input never reaches the room.

Second, `nextScene = -1` runs after `Open(nextScene)`. `Open` sends `OnEnable` and `Start` to the new scripts. If one of them calls `LoadScene`, the index is recorded during `Open` and then overwritten by the clear. Pressing "scene 3" against a death screen whose `Start` asked for index 1 would leave the player on the death screen with the request gone.

Third, the constructor calls `Open(0)` and nothing else. A load asked for by scene 0's `OnEnable` or `Start` stays pending, and the first press goes to scene 0's Manager before the check runs. There is also a small effect at the end of input. `Main` sends `OnDisable` to whatever scene is current, so a load left pending by the last turn's `FixedUpdate` means the quitting `OnDisable` reaches the scene that asked to leave, not the one it asked for.

All three cases have one cause: following a load is tied to a single spot in `Press`, and the clear happens too late. I want one routine that follows every pending load, and I want to call it at each point where a script may have just asked for one. The routine takes the index into a local, clears `nextScene` before anything else runs, sends `OnDisable` to the current scene, and calls `Open` with the saved index. It repeats while a new index has appeared. Because the clear comes first, a load asked for in the old scene's `OnDisable` or in the new scene's `OnEnable` or `Start` survives and is followed next. I will call this routine `LoadPending` and place it right after `Open`, since it only makes sense next to it.

In `Press`, the old check becomes a loop: follow pending loads, send `FixedUpdate`, and go around again while `FixedUpdate` left a request. A scene reached through a load from `FixedUpdate` then gets its own `FixedUpdate` before the texts are read. That matches what a scene reached through a press already gets today: `Open`, then this turn's `FixedUpdate`. This matters because I cannot be sure whether a screen fills its texts in `Start` or in `FixedUpdate`. The death screen's counters show after the "scene 3" press, but that press runs both, so it does not settle the question. Reading texts from a freshly built scene that skipped `FixedUpdate` could return empty lines where today's press-driven loads show values. In the constructor, `LoadPending` goes right after `Open(0)`, so the first press reaches the scene the player would see.

The code suggests other approaches, and I rejected them. I could add a second copy of the existing check after `Send("FixedUpdate")`. That leaves the late clear in place and does nothing for loads asked in `Start`. I could move only the clear before `Open`. That rescues chained loads but not loads from `FixedUpdate` or from the constructor. I could also make `nextScene` a queue so that several requests in one step are all kept. But a second `LoadScene` in the same step replaces the first today, and the last request effectively wins in the engine too. Changing that would alter more than this fix needs.

There are edge cases. The loop stops only when a whole step asks for no load. A scene whose `Start` or `FixedUpdate` asks for a load every time, unconditionally, would spin forever here, where the engine would reload it once per frame. The scripts in src probably never do this, since the only loads I know of come from the Manager's scene change and the death flow. I would rather not invent a cap with an arbitrary number. The `OnDisable` ordering also stays exactly as it was: the old scene still gets `OnDisable` before the new scene's `OnEnable` and `Start`. That matters because the tests rely on `OnDisable` to write the saved totals.

Callers keep their behaviour where nothing loads outside a press. Take "scene 3" from the room. Before, it ran `sceneChange(3)`, saw `nextScene` equal to 3, closed the room, opened the death screen, cleared, ran `FixedUpdate` and returned the death screen's texts. After, it runs `sceneChange(3)`, `LoadPending` clears the index, closes the room and opens the death screen, and then `FixedUpdate` runs. If nothing new is pending, the loop exits, and the same two lines, "deathCounter: 0" and "roomCounter: 1", come back in the same order. Words that load nothing still make exactly one `FixedUpdate` pass. The public `Send` and `Press` signatures and the `manager` field are untouched. `manager` still points at the Manager of the scene built last, because `Open` sets it.

Some comments have to change with the code. The doc on `nextScene` says `Press` reads and clears it, and that will no longer be true. The constructor's comment says the scene is rebuilt after the calling Manager method returns, but calls can now come from any script method. The comment above the `Press` check speaks only of loads during the press. `Open` gets a sentence noting that a load asked in `OnEnable` or `Start` is followed by its caller once both have run. `Main` gets a line noting that no load is pending when the quitting `OnDisable` goes out.

A test should pin down each moment a load can be asked for. One case should check that after a turn whose `FixedUpdate` loads a scene, the returned texts and `host.manager` belong to the new scene, and the next press moves that scene's Manager. Another should check that a load asked in a new scene's `Start` is followed rather than dropped. A third should check that a `Host` whose first scene loads in `Start` already shows the loaded scene on its first press. The existing "scene 3" and "reset" assertions should pass unchanged as a guard.

@@ -18,17 +18,21 @@
     private List<MonoBehaviour> scene = new List<MonoBehaviour>();
     public Manager manager;
     /// <summary>
-    /// Scene index asked for through LoadScene, or -1 when no change is pending; Press reads it and
-    /// clears it.
+    /// Scene index asked for through LoadScene, or -1 when no change is pending. A script may ask
+    /// during a press, in OnEnable or Start while a scene is built, in OnDisable while one closes,
+    /// or in FixedUpdate; LoadPending reads it, clears it and builds the scene it names.
     /// </summary>
     private int nextScene = -1;
 
     public Host()
     {
         // sceneLoading is static, so the newest Host takes every load; the handler only records
-        // the index, so the scene is rebuilt after the calling Manager method returns.
+        // the index, so the scene is rebuilt only once the calling script method returns.
         SceneManager.sceneLoading = index => nextScene = index;
         Open(0);
+        // A load asked for by the first scene's OnEnable or Start is followed now, so the first
+        // press already reaches the scene the player would see.
+        LoadPending();
     }
 
     public static void Main()
@@ -43,7 +47,8 @@
             }
         }
         // At end of input the scene gets OnDisable, as on quitting; the tests rely on this to
-        // write the saved totals.
+        // write the saved totals. No load is pending here, since every press follows its loads
+        // before it returns, so OnDisable reaches the scene the last turn ended in.
         host.Send("OnDisable");
     }
 
@@ -74,9 +79,26 @@
             Add(new statusManager());
             Add(new wallManager());
         }
-        // Every script gets OnEnable before any script gets Start.
+        // Every script gets OnEnable before any script gets Start. A load asked for in either only
+        // records the index; the caller of Open follows it once both have run.
         Send("OnEnable");
         Send("Start");
+    }
+
+    /// <summary>
+    /// Closes the current scene and builds the one asked for while a load is pending. The index is
+    /// cleared before the old scene gets OnDisable, so a load asked for in that OnDisable or in the
+    /// new scene's OnEnable or Start is kept and followed in turn rather than lost.
+    /// </summary>
+    private void LoadPending()
+    {
+        while (nextScene >= 0)
+        {
+            int index = nextScene;
+            nextScene = -1;
+            Send("OnDisable");
+            Open(index);
+        }
     }
 
     private void Add(MonoBehaviour script)
@@ -116,14 +138,15 @@
             case "scene": manager.sceneChange(int.Parse(words[1])); break;
         }
         // A load asked for during the press closes the old scene and builds the new one before
-        // this turn's FixedUpdate.
-        if (nextScene >= 0)
+        // this turn's FixedUpdate. A load asked for in FixedUpdate is followed in the same turn,
+        // and the new scene gets its own FixedUpdate, so the texts below and the next press both
+        // belong to the scene the player would see rather than the one that asked to leave.
+        do
         {
-            Send("OnDisable");
-            Open(nextScene);
-            nextScene = -1;
+            LoadPending();
+            Send("FixedUpdate");
         }
-        Send("FixedUpdate");
+        while (nextScene >= 0);
         List<string> texts = new List<string>();
         // Each Text field becomes one line of field name and text, e.g. "wallText: There is a wall
         // here."
